Screen reader users who land on a featured product card's tap area hear nothing that identifies the product. The tappable area should announce the product's title and price, without the title being read a second time, so they know which upgrade they are about to choose.

The card is activated through tapFrame, a transparent layer on top that spans all four rows and runs BP_Command. It is the one element a user acts on, yet it sets no accessible name or hint where it is configured. The visible title and price belong to separate elements underneath, so assistive technology has nothing that ties those words to the action.

I want the layer itself to carry the description. AutomationProperties in Xamarin.Forms is made for this, and its Name and HelpText can be bound with TemplateBinding just as the tap command is. That keeps the spoken text tied to the templated parent rather than to a fixed string. Copying the text from the labels once would be wrong, because a later change to BP_Title or BP_Price would leave the announcement stale. Moving the gesture onto the title would shrink the tap area.

With BP_Title "Premium" and BP_Price "9.99", the layer currently has neither a name nor a hint. Afterwards its name is "Premium" and its hint is "9.99". Since the title label would then repeat the name, I take that label out of the accessible tree. I leave the price label alone on purpose: hints can be switched off on some platforms, and the price must stay reachable even if that means it is sometimes heard twice. If BP_Title is null, the layer simply has no name, as today.

LoadDataTemplate keeps its signature and still returns the same border, so the sibling product card template, which has its own method of that name, needs nothing. The header comment lists what comes from bindings, so it should mention the spoken text as well. A test should pin down that the layer's name and hint follow the two properties when they change, and that the title label is excluded. How each platform's reader phrases and activates the layer still has to be checked on devices.

@@ -1,8 +1,9 @@
 /*
  * Builds a product card in code: a rounded border that holds a four-row grid with a feature tag, a
- * tinted title band, a price and a transparent tap layer on top. Every text, visibility and
- * command comes from a TemplateBinding to a BP_ property of the templated parent, so the card
- * shows whatever the control using this template sets. Fonts, colors and the converter are looked
+ * tinted title band, a price and a transparent tap layer on top, which also describes the card to
+ * screen readers. Every text, visibility, command and spoken text comes from a TemplateBinding to
+ * a BP_ property of the templated parent, so the card shows whatever the control using this
+ * template sets. Fonts, colors and the converter are looked
  * up by key through FindResource, which searches parentValues first, then application resources,
  * and throws when the key is absent.
  */
@@ -135,6 +136,17 @@
 				// The frame spans all four rows and is added after the other children, so it lies
 				// on top and catches a tap anywhere on the card, which runs BP_Command.
 				Grid.SetRowSpan (tapFrame, 4);
+				// The frame has no text of its own, so it takes the title as its spoken name and the
+				// price as its hint. A screen reader can then say which product a tap selects.
+				AutomationProperties.SetIsInAccessibleTree (tapFrame, true);
+				tapFrame.SetBinding (AutomationProperties.NameProperty,
+					new TemplateBinding ("BP_Title"));
+				tapFrame.SetBinding (AutomationProperties.HelpTextProperty,
+					new TemplateBinding ("BP_Price"));
+				// The title label would only repeat the frame's name, so screen readers skip it. The
+				// price label stays readable because users can turn spoken hints off.
+				AutomationProperties.SetIsInAccessibleTree (titleLabel, false);
+
 				var tapGesture = new TapGestureRecognizer ();
 				tapGesture.SetBinding (TapGestureRecognizer.CommandProperty, new TemplateBinding ("BP_Command"));
 				tapFrame.GestureRecognizers.Add (tapGesture);
